The surround-mode test only calls SetSurroundMode with values far outside the range (-2 and 5). Nothing checks the values right at the edges of the clamp, or that the valid modes 0 and 1 reach the device unchanged and in call order. Those cases should be pinned down.

Right now the surround test makes two calls, SetSurroundMode(-2) and SetSurroundMode(5). It expects the recorded ClassMethodCall_VOID_I4 calls to be "0 7 0" and "0 7 1". That shows values well outside the range are forced to bypass or virtual. It says nothing about the edges. A clamp written with the wrong comparison, such as one that treats 1 as too high or lets -1 through, would still pass. The test also never calls the method with a valid value, so a version that ignored its argument and always sent one fixed mode would not be caught as long as the two out-of-range cases came out right.

I want to tighten this inside the test file and not touch Streaming. Two pieces of coverage belong here. First, the existing clamp test should also send the values just past each edge, -1 and 2, alongside the far ones. That pins the comparisons exactly. Second, a separate test should send the in-range values 1 and then 0. I am splitting that out rather than folding it into the clamp test, because passing valid values through and clamping are different promises, and a failure should show which one broke.

With the extra calls, the clamp test sends -2, 5, -1, 2. Under the expected behaviour the recorded calls are "0 7 0", "0 7 1", "0 7 0", "0 7 1". The new test sends 1 and then 0 and expects "0 7 1", "0 7 0". I put 1 first on purpose. The clamp test ends on a value that maps to 1, so leading with 1 here means an argument-ignoring stub cannot match by accident. Checking the exact sequence also confirms each call reaches the device once and in order.

No production code or other test changes. Each case opens its own DataDevice, so the recorded calls start empty and the expected arrays list every call made inside that block.

@@ -61,8 +61,22 @@
             {
                 Streaming.Instance.SetSurroundMode(-2);
                 Streaming.Instance.SetSurroundMode(5);
+                Streaming.Instance.SetSurroundMode(-1);
+                Streaming.Instance.SetSurroundMode(2);
 
-                Assert.Equal(new[] { "0 7 0", "0 7 1" }, device.Calls("ClassMethodCall_VOID_I4"));
+                Assert.Equal(new[] { "0 7 0", "0 7 1", "0 7 0", "0 7 1" }, device.Calls("ClassMethodCall_VOID_I4"));
+            }
+        }
+
+        [Fact]
+        public void SetSurroundModePassesInRangeValuesThrough()
+        {
+            using (var device = new DataDevice())
+            {
+                Streaming.Instance.SetSurroundMode(1);
+                Streaming.Instance.SetSurroundMode(0);
+
+                Assert.Equal(new[] { "0 7 1", "0 7 0" }, device.Calls("ClassMethodCall_VOID_I4"));
             }
         }
 
